When a subclass forgets to override one of the serialization methods, the log says only "Must Be Override!!!!". It gives neither the class nor the method, so with many message types it is hard to find the one to fix. The parameterless GetBytes also ignores a mismatch between GetSize and the bytes actually written. Both problems should produce a log entry that names the class.

The three default virtuals, GetSize, GetBytes(byte[], int) and SetBytes, each call DebugLog.Error with the same fixed text and return 0. A message type built on this base, such as the vector and string classes, that misses one override produces exactly the same log line as one that misses another. The line says nothing about which concrete type was serialized or which of the three methods fell through. The parameterless GetBytes then allocates GetSize bytes, calls GetBytes(data, 0) and throws the returned count away. A subclass whose GetSize claims more than it writes therefore sends a buffer padded with zeros, and nothing flags the mismatch.

I want one small private helper that builds the message from GetType().FullName and the method's signature, and all three defaults will call it. I keep the "Must Be Override!!!!" prefix so that existing log searches still match, and append the type and the method. I could repeat GetType() inline in each default instead. A helper keeps the wording the same in all three and gives the next default a single place to use. Throwing instead of logging would change what callers get today, because GetBytes() on an unfinished type returns an empty array now. So the defaults keep logging and returning 0.

In GetBytes() I compare the count returned by GetBytes(data, 0) with the size used for the allocation. When they differ I log the type, both numbers and which one GetSize reported. The array is still returned unchanged, so SendData keeps working exactly as before. The case where an override writes more than GetSize is left alone: BlockCopy already throws there, and the GetSize doc comment still describes that correctly. The GetBytes() doc comment says the count is discarded, which would become false, so I rewrite it. It keeps the note that a class with no overrides gives an empty array and two errors. That stays true because size and written count are both 0, so the new check stays quiet.

Two examples. Take a subclass whose GetSize returns 12 but whose GetBytes writes two floats and returns 8. Today GetBytes() returns a 12-byte array whose last four bytes are zero, and nothing is logged. With the new check it returns the same array and logs "<FullName>.GetBytes wrote 8 bytes but GetSize reported 12". Now take a plain RawNetData. Today GetBytes() logs "Must Be Override!!!!" twice. Afterwards it logs "Must Be Override!!!! RawNetData does not override RawNetData.GetSize()" and then the same text for GetBytes(byte[], int).

A test should check three things. A correct subclass such as the vector types logs nothing. A deliberately short-counting subclass gets its bytes back plus one mismatch error. The base class logs two errors that name the type and the two methods. Raw_SetBytes(byte[], SetBytesParam) and all the static readers and writers are untouched, so cursor handling and the existing Int64 round-trip test behave as before.

@@ -69,11 +69,11 @@
 	/// </summary>
 	public virtual int GetSize()
 	{
-		DebugLog.Error ("Must Be Override!!!!");
+		ReportMissingOverride ("GetSize()");
 		return(0);
 	}
 	public virtual int GetBytes (byte[] data, int start) {
-		DebugLog.Error ("Must Be Override!!!!");
+		ReportMissingOverride ("GetBytes(byte[], int)");
 		return(0);
 	}
 	/// <summary>
@@ -81,17 +81,22 @@
 	/// return its true width or later fields read from the wrong offset.
 	/// </summary>
 	public virtual int SetBytes (byte[] data, int start) {
-		DebugLog.Error ("Must Be Override!!!!");
+		ReportMissingOverride ("SetBytes(byte[], int)");
 		return(0);
 	}
 	/// <summary>
-	/// Discards the count returned by GetBytes(data, 0); with no overrides this gives an empty
-	/// array and logs two errors.
+	/// Logs an error naming the type when the count returned by GetBytes(data, 0) differs from
+	/// GetSize, but still returns the array; with no overrides this gives an empty array and
+	/// logs two errors.
 	/// </summary>
 	public virtual byte[] GetBytes()
 	{
-		byte[] data = new byte[this.GetSize()];
-		this.GetBytes(data, 0);
+		int size = this.GetSize();
+		byte[] data = new byte[size];
+		int written = this.GetBytes(data, 0);
+		if (written != size) {
+			DebugLog.Error (GetType ().FullName + ".GetBytes wrote " + written + " bytes but GetSize reported " + size);
+		}
 		return data;
 	}
 
@@ -650,6 +655,15 @@
 	}
 
 	/// <summary>
+	/// Logs that the concrete type left a required serialization method at its default, naming
+	/// both the type and the method so the message points at the class to fix.
+	/// </summary>
+	private void ReportMissingOverride(string method)
+	{
+		DebugLog.Error ("Must Be Override!!!! " + GetType ().FullName + " does not override RawNetData." + method);
+	}
+
+	/// <summary>
 	/// An empty virtual method that nothing in this class calls.
 	/// </summary>
 	public virtual void Main () {
